Quoted conversion calls such as "VARCHAR"(expr) in RS code become a Snow VARCHAR cast, but the equivalent "TEXT"(expr) spelling is not recognised here. RS treats TEXT as a character type stored as VARCHAR, so both spellings ask for the same conversion. Please convert "TEXT"(expr) to the same Snow VARCHAR cast, and stop reporting TEXT as a missing object on the converted call and its parents. A user-defined function named "TEXT" must remain a call, calls without exactly one regular argument must be left alone, and the "VARCHAR" conversion must behave as it does today.

The delegate is tied to one type name in three separate spots. `SelectionKey` returns `VarcharFunctionName`, so only function calls selected by that name arrive. The match condition then asks `RSQuotedVarcharType.IsVarchar` about the quoted name. Finally, the missing-object cleanup compares each entry with `VarcharFunctionName`. A call spelled "TEXT"(expr) therefore never gets a cast from this class, although nothing in the conversion itself depends on which of the two names the author wrote.

RS accepts TEXT as a type name but stores such a value as VARCHAR, so "TEXT"(expr) and "VARCHAR"(expr) ask for the same thing. The correct target for the TEXT spelling is consequently the cast that `NewNode` already returns through `CastToVarchar`. I do not need a new target type or any new way to build nodes. What is missing is a way to say which function name a delegate handles, with everything else shared.

The obvious shortcut is to accept TEXT in the match condition of the existing class. That does not work alone, because `SelectionKey` filters on the VARCHAR name before `IsApplicable` runs, so a TEXT call would never reach the wider condition. The key is declared as `object`, and perhaps the base class supports several keys or none, but I have no evidence for that here and I do not want to rely on it. One delegate per name keeps to the contract that the comment on `SelectionKey` already describes.

So I make the name a virtual property, `TypeFunctionName`, which returns `VarcharFunctionName` by default, and let `SelectionKey` return it. A small derived class, `RSQuotedTextFunctionCastReplacer`, overrides it with TEXT. Copying the whole class would also work, but then the argument checks, the user-defined function check and the cleanup would exist twice and could drift apart. Deriving leaves the existing public class name and its export untouched.

The name test needs its own hook, `IsTypeFunctionName`. For VARCHAR it keeps calling `RSQuotedVarcharType.IsVarchar`, because that helper may accept or reject spellings that a plain comparison would treat differently, and I want no change there. For TEXT the override trims the surrounding quotes and compares without regard to case, which is the same rule the missing-object cleanup applies to its entries. The leading-quote pattern on `Name.Text` stays in the shared condition, so an unquoted TEXT(expr) is still not matched by either class. Such a call is probably a matter for the ordinary function mappings.

Take "TEXT"(order_id) as an example. Under the present lines the selection key is VARCHAR while the call is named TEXT, so this delegate does not select it and the call stays as written as far as this class is concerned. Under the new lines the derived delegate has the key TEXT, `Name.Text` starts with a quote, the trimmed name equals TEXT, and there is one regular argument. If no user-defined function matches, `NewNode` returns order_id cast to VARCHAR. For "VARCHAR"(order_id) the key, the name test and the result are the same before and after.

The other conditions carry over because they are shared. "TEXT"(a, b) has two arguments and fails the `Count is 1` check, so it remains a call. A schema that defines its own function called "TEXT" is covered by `IsUserDefinedFunction`, which works from the node and not from a fixed name, and which also asks the RS symbol resolver about other schemas. Only its comment mentions VARCHAR, so I make that wording general.

The cleanup has to follow the name as well. If it kept comparing with `VarcharFunctionName`, a converted "TEXT" call would leave a TEXT entry behind on the node and its parents, while an unrelated VARCHAR entry would be removed instead. Comparing with `TypeFunctionName` makes each delegate remove only its own name. The entries are plain names, so a parent that also lacks a table called text would lose that entry too. The VARCHAR cleanup has the same limitation today, and TEXT is a somewhat likelier object name, but telling the two apart would need more than the name stored in the entry.

Registration needs care. `ExportAttribute` is not inherited, so the derived class must carry its own `Export` with the same "RS->Snow" contract, and deriving does not register the VARCHAR delegate a second time. The matching and cleanup methods must stop being static, since they now read virtual members, but both are private and are called only from inside the class. It still has to be checked that no other delegate under this contract already claims quoted TEXT calls.

Tests should pin down "TEXT"(id) and "text"(id) both becoming a VARCHAR cast, with no TEXT entry left in the missing objects of the source node or its parents. They should also show that "TEXT"(a, b), unquoted TEXT(id) and a call that resolves to a user-defined "TEXT" function are not converted by this delegate. One case that mixes both spellings in a single query is worthwhile, because it exercises both delegates and shows that each removes its own name. The existing "VARCHAR" expectations should pass unchanged.

@@ -16,6 +16,7 @@
 /// Converts the RS quoted-identifier conversion spelling "VARCHAR"(expr)
 /// into a Snow VARCHAR cast of the operand, and drops "VARCHAR" from the
 /// missing objects recorded on the source node and its parents.
+/// Derived classes handle other RS type names that mean the same conversion.
 /// </summary>
 [Export("RS->Snow", typeof(IExtensibleAstDelegate))]
 public class RSQuotedVarcharFunctionCastReplacer : SingleReplaceAstDelegate<SqlFunctionExpr, SqlExpr, RSToSnowContext>
@@ -23,17 +24,27 @@
     private const string VarcharFunctionName = "VARCHAR";
 
     /// <summary>
-    /// The key limits this delegate to function calls selected by the VARCHAR name, before
+    /// The type name, without quotes, whose function spelling this delegate converts.
+    /// </summary>
+    protected virtual string TypeFunctionName => VarcharFunctionName;
+
+    /// <summary>
+    /// The key limits this delegate to function calls selected by the type name, before
     /// IsApplicable runs.
     /// </summary>
-    protected override object SelectionKey => VarcharFunctionName;
+    protected override object SelectionKey => TypeFunctionName;
 
-    protected override bool IsApplicable(SqlFunctionExpr node, RSToSnowContext context) => IsQuotedVarcharConversion(node, context);
+    protected override bool IsApplicable(SqlFunctionExpr node, RSToSnowContext context) => IsQuotedTypeConversion(node, context);
+
+    /// <summary>
+    /// Tells whether a quoted function name is a spelling of the handled type name.
+    /// </summary>
+    protected virtual bool IsTypeFunctionName(string quotedName) => RSQuotedVarcharType.IsVarchar(quotedName);
 
     protected override SqlExpr NewNode(SqlFunctionExpr node, RSToSnowContext ctx)
     {
         // Missing-object entries are cleaned on the original node and all parents, so a converted
-        // call is no longer reported as an unresolved VARCHAR object.
+        // call is no longer reported as an unresolved object named after the type.
         DropTypeNameFromMissingObjects(ctx.OriginalNode as SqlFunctionExpr ?? node, ctx);
         // Safe to index because IsApplicable requires exactly one regular argument.
         return CastToVarchar(node.ArgumentList.Arguments[0].ToRegularArgument().Expr);
@@ -61,36 +72,52 @@
             : Sql.ParenthesizedExpr((Sequence<SqlExpr, SqlComma>)new List<SqlExpr> { operand });
 
     /// <summary>
-    /// Matches the quoted "VARCHAR" spelling with exactly one regular
+    /// Matches the quoted spelling of the type name with exactly one regular
     /// argument, unless the call resolves to a user-defined function in
     /// the same or another schema.
     /// </summary>
-    private static bool IsQuotedVarcharConversion(SqlFunctionExpr node, RSToSnowContext context)
+    private bool IsQuotedTypeConversion(SqlFunctionExpr node, RSToSnowContext context)
         => node.Name is SqlSingleNameExpr { Name.Text: ['"', ..] } operand
-            && RSQuotedVarcharType.IsVarchar(operand.Name.Text)
+            && IsTypeFunctionName(operand.Name.Text)
             && node.ArgumentList.Arguments.Count is 1
             && node.ArgumentList.Arguments[0].ToRegularArgument() is not null
             && !IsUserDefinedFunction(node, context);
 
     /// <summary>
-    /// A user function named "VARCHAR", in this schema or another, must stay a call rather than
-    /// become a cast.
+    /// A user function named like the type, in this schema or another, must stay a call rather
+    /// than become a cast.
     /// </summary>
     private static bool IsUserDefinedFunction(SqlFunctionExpr node, RSToSnowContext context)
         => context.TypeSolver.IsUserDefinedFunction(node,
                key => context.SymbolResolver.GetSymbol(key), out _)
            || (context.SymbolResolver as IRSSymbolResolver)?.HasCrossSchemaUserDefinedFunction(node) is true;
 
-    private static void DropTypeNameFromMissingObjects(SqlFunctionExpr source, RSToSnowContext ctx)
+    private void DropTypeNameFromMissingObjects(SqlFunctionExpr source, RSToSnowContext ctx)
     {
-        // Entries compare without surrounding quotes and ignoring case, so both "VARCHAR" and
-        // varchar are removed; a node with no list is skipped.
+        // Entries compare without surrounding quotes and ignoring case, so for VARCHAR both
+        // "VARCHAR" and varchar are removed; a node with no list is skipped.
         void DropFrom(ICompound compound)
             => Decorations.GetMissingObjects(compound, ctx.ItemInstance)
-                ?.RemoveWhere(missing => missing.Trim('"').Equals(VarcharFunctionName, StringComparison.OrdinalIgnoreCase));
+                ?.RemoveWhere(missing => missing.Trim('"').Equals(TypeFunctionName, StringComparison.OrdinalIgnoreCase));
 
         DropFrom(source);
         foreach (var parent in ctx.GetParents())
             DropFrom(parent);
     }
 }
+
+/// <summary>
+/// Converts the RS quoted-identifier conversion spelling "TEXT"(expr).
+/// RS stores TEXT as VARCHAR, so the result is the same Snow VARCHAR cast
+/// that "VARCHAR"(expr) gets.
+/// </summary>
+[Export("RS->Snow", typeof(IExtensibleAstDelegate))]
+public class RSQuotedTextFunctionCastReplacer : RSQuotedVarcharFunctionCastReplacer
+{
+    private const string TextFunctionName = "TEXT";
+
+    protected override string TypeFunctionName => TextFunctionName;
+
+    protected override bool IsTypeFunctionName(string quotedName)
+        => quotedName.Trim('"').Equals(TextFunctionName, StringComparison.OrdinalIgnoreCase);
+}
